The store tests only check once-only rewards inside a single session. Nothing checks that the three-a-day coupon limit or the one-time like reward still holds after the game restarts on the same save. A reboot could quietly hand out the coins again.

Today `CouponsPayThreeADayAndReachThePromoService` redeems three codes and hits "Code Limit Reached" on the fourth, all on one Host. `LikeButtonPaysOnceAndOpensItsLink` clicks LikeUs twice on one Host and sees the wallet at 1000. Both rewards are limited by state the game keeps, and that state only matters if it is saved. If the redemption count or the like flag lived only in memory, both tests would still pass while a restart reopened the reward. Other tests in the file already reopen a second Host on the same prefs file to check saved progress, so I use the same pattern for these two rewards.

For coupons I add a new test rather than stretching the existing one. That test also checks invalid codes and what reaches the web service, and a reboot would blur what it is about. The first Host redeems three codes through the existing `Coupon` helper inside a `using` block. A second Host made with `Store(prefs, "CouponTab")` then tries a fourth code. It must meet "Code Limit Reached", the Wallet must still show "6000", and the new host's `Web.ReceivedCodes` must be empty because the refused code should never reach the promo service. That last check assumes each Host has its own web service, which the existing tests suggest. The codes are nine characters long, like COUPON001, so they pass the length check.

For the like button the existing test is the natural home. I put its current checks inside a first Host block and keep them exactly as they are: a split into 3 pieces and 1000 coins. A second Host on the same file then clicks LikeUs once. The output must still contain an OpenURL line, because every click opens the link, and `coins_Wallet` must stay 1000 rather than 2000.

Example: on the rebooted host, a click on LikeUs after the earlier reward should leave `coins_Wallet` at 1000. If the like flag were not saved, the wallet would read 2000 and the new assertion would fail. For the coupon case, a fourth code redeemed without a saved count would pay out and the Wallet would show "8000".

@@ -209,13 +209,38 @@
 	}
 
 	[Fact]
+	public void CouponLimitHoldsAfterAReboot()
+	{
+		string prefs = Path.GetTempFileName();
+		using (Host first = Store(prefs, "CouponTab"))
+		{
+			first.Do(Coupon("REBOOT001") + Coupon("REBOOT002") + Coupon("REBOOT003"));
+		}
+		// A second Host on the same file, the same day, has no redemptions left, and the
+		// refused code never reaches its web service.
+		using Host host = Store(prefs, "CouponTab");
+		host.Do("type CouponInput REBOOT004\nclick Redeem");
+		Assert.StartsWith("Code Limit Reached", NativeDialogs.Instance.Current);
+		Assert.Contains("\"6000\"", Show(host, "Wallet"));
+		Assert.Empty(host.Web.ReceivedCodes);
+	}
+
+	[Fact]
 	public void LikeButtonPaysOnceAndOpensItsLink()
 	{
-		using Host host = Store(Path.GetTempFileName(), "FreeCoinsTab");
-		string output = host.Do("click LikeUs\nclick LikeUs");
-		// A split into 3 pieces means two OpenURL lines: every click opens the link, but only the
-		// first pays 1000.
-		Assert.Equal(3, output.Split("OpenURL: https://social.example/pelbevik").Length);
+		string prefs = Path.GetTempFileName();
+		using (Host first = Store(prefs, "FreeCoinsTab"))
+		{
+			string output = first.Do("click LikeUs\nclick LikeUs");
+			// A split into 3 pieces means two OpenURL lines: every click opens the link, but only the
+			// first pays 1000.
+			Assert.Equal(3, output.Split("OpenURL: https://social.example/pelbevik").Length);
+			Assert.Equal(1000, PlayerPrefs.GetInt("coins_Wallet"));
+		}
+		// After a reboot on the same file the like is remembered: the link still opens, but the
+		// wallet gets nothing more.
+		using Host host = Store(prefs, "FreeCoinsTab");
+		Assert.Contains("OpenURL: ", host.Do("click LikeUs"));
 		Assert.Equal(1000, PlayerPrefs.GetInt("coins_Wallet"));
 	}
 
